The active mod list in the side menu is fragile. While the installed-mod query runs, and whenever it fails or finds no enabled mods, the list is just blank. A failing query throws out of an un-awaited async method with nothing catching it. If the list is rebuilt again before an earlier rebuild finishes, both add their views, so mods appear twice. The list should say when it is loading, when nothing is enabled, and when loading failed, with a click to retry. Overlapping refreshes must never duplicate entries.

DisplayActiveModList is an async void method. It disposes every child of modDisplayLayoutPanel, clears the panel and toggles AutoScroll. It then awaits GlobalVariables.network.distribution.GetInstalledModList(), stores the result straight into m_loadedMods, and adds one GUIModCompactView per enabled mod. The only branch is the null check, and the comment there admits that a null result leaves the list empty. Nobody awaits the call: the constructor starts it, and so does CloseModManagerFull when the user presses Back.

That gives three separate weaknesses. The first is feedback. Between the clear and the end of the await, the panel is empty. After a null result it stays empty. With installed mods but none enabled it is also empty. All three states look the same, so the user cannot tell "still loading" from "broken" from "nothing to show". The second is failure handling. If GetInstalledModList throws, the exception leaves an async void method. Every event handler in this form wraps its body in try/catch with ErrorHandling.HandleException, but this method has no such wrapper. The exception most likely ends up as an unhandled exception on the UI thread, and the list is left blank with no way to try again short of reopening the manager.

The third is the race. Each call clears the panel synchronously and then yields at the await. Suppose a second call starts before the first one's query returns. The second clears the (still empty) panel and waits too. Then the first query returns and adds its views, and the second returns and adds its own. With three enabled mods the panel ends up holding six views, and m_loadedMods holds whichever result landed last. Nothing in the method notices that it has been overtaken.

I want one change that makes the list honest about its state and safe against overlap. For the overlap, I keep a request counter. Each call takes a new number before it touches the panel. After the await it compares that number with the current counter, and if a newer call has started since, it drops its result and returns without touching the panel or m_loadedMods. I prefer this to a busy flag that rejects new calls. Rejecting would make Back after a mod change show the older list, while dropping the stale result lets the latest request always win. Cancelling the query is not an option either, because the file has no cancellation support on GetInstalledModList to hook into.

For feedback, I put a message label inside modDisplayLayoutPanel itself rather than beside it. The designer layout of modsPanel is restored by hand in CloseModManagerFull to exactly three children: modManagerButton, activeModsLabel and modDisplayLayoutPanel. A fourth sibling would have to join that list and the hide/show logic in DisplayModManager. A label living inside the list panel is hidden and shown along with it, and it is disposed by the same loop that already disposes the old views at the start of every rebuild. The label copies activeModsLabel's font and colour so it fits the menu without new styling constants.

The message depends on how the rebuild ends. A loading message goes up right after the clear. If the query throws, HandleException reports it, the local result stays null, and a null result shows a message that queries again when clicked. The same goes for a plain null result, since the user faces the same situation either way. If the result has mods but none are enabled, the message says so and offers no retry, since retrying would give the same answer. Only when there are enabled mods is the message removed and the views added as before. The loop body that builds each GUIModCompactView is untouched, so height, highlights and the Mod_Click wiring stay exactly as they are.

On failure, m_loadedMods becomes null, which matches today's behaviour for a null result and keeps the manager's loaded-mod list in step with what the menu shows. When the query throws, though, today the old value survives because the assignment never runs. I accept that small difference, since the list now says it failed.

The retry click is ignored while m_openingModManager is set, matching how Mod_Click and modManagerButton_Click treat a pending transition. The label's own Click handler calls DisplayActiveModList, and that method disposes the label synchronously. Disposing a control inside its own Click event invites trouble in WinForms, so the handler posts the rebuild with BeginInvoke and a MethodInvoker, the same delegate type the file already uses for TSExecuteMethod. The rebuild then runs after the click has finished. The handler still wraps everything in try/catch with ErrorHandling.HandleException like its neighbours.

A label among the list's children breaks VisualRefreshMods. It enumerates modDisplayLayoutPanel.Controls with GUIModCompactView as the loop variable type, which is an explicit cast per element. With the message present that cast throws InvalidCastException. Filtering with OfType<GUIModCompactView>() keeps the method's meaning of refreshing every view and simply skips the message. System.Linq is already imported.

Width needs care. The constructor starts DisplayActiveModList right after shrinking the form to ClosedWidth, so the first loading message is created when the list is only a few pixels wide. The menu then opens to 222, 660 or FullOpenedWidth. For that reason the width is computed in one small helper from the panel's client width minus its padding (the scrollbar allowance set in the constructor) and the label's margin, floored at zero. The helper runs when the message is created, inside the TSExecuteMethod block in OnAnimatedResizeFinish next to the AutoScroll refresh, and at the end of CancelAnimationAndSetSize. That last one matters because snapping to size bypasses the finish callback, probably including when the host form resizes the menu. A message that kept its width while the panel narrowed would instead spill past it and add a horizontal scrollbar.

Two examples. Say three mods are enabled and a retry click and Back overlap. Today the panel shows six compact views. With the counter, the first call returns to find the counter has moved on, so it leaves the panel alone, and the second shows three views. Now say the query throws during construction. Today the exception escapes the async void method and the list stays blank. With the change it goes through ErrorHandling.HandleException and the list shows the retry message, sized to the open width once the first open animation finishes.

Callers see no signature changes. DisplayActiveModList, VisualRefreshMods and CancelAnimationAndSetSize keep their names and parameters, and the host's calls to CancelAnimationAndSetSize, OpenMenu and CloseMenu behave as before apart from the message resizing. The method's summary comment becomes false about what it does, so I rewrite it, and I replace the null-result comment, which no longer describes the outcome.

A test should pin down the states and the overlap. Feed a fake installed list with two enabled and one disabled mod and expect exactly two GUIModCompactView children and no message. Feed mods that are all disabled and expect one label with the "none enabled" text and no Hand cursor. Return null, and separately throw, and expect the retry label with a Hand cursor and m_loadedMods null. Start two rebuilds where the first query completes last and expect only the second result's views. Finally, call VisualRefreshMods while a message is showing and expect no exception.

@@ -47,6 +47,16 @@
         /// the Add Mod button.
         /// </summary>
         private Dictionary<string, modPropsJson> m_loadedMods = null;
+        /// <summary>
+        /// Counts calls to DisplayActiveModList. A query that returns after a newer call has
+        /// started is dropped, so overlapping refreshes cannot add the same mods twice.
+        /// </summary>
+        private int m_modListRequest = 0;
+        /// <summary>
+        /// Message shown inside the mod list while it loads, when loading fails or when no mod is
+        /// enabled. Null while the list shows mod views.
+        /// </summary>
+        private Label m_modListStatusLabel = null;
 
         /// <summary>
         /// Set when the open animation starts and cleared when the close animation starts, so
@@ -464,29 +474,64 @@
         }
 
         /// <summary>
-        /// Rebuilds the list: disposes the old views, awaits the installed list, then adds one
-        /// compact view per enabled mod. Callers continue before the await completes.
+        /// Rebuilds the list: disposes the old views, shows a loading message, awaits the installed
+        /// list, then adds one compact view per enabled mod. Callers continue before the await
+        /// completes. A failed or null query shows a message that retries when clicked, a result
+        /// with no enabled mod says so, and a result overtaken by a newer call is dropped.
         /// </summary>
         public async void DisplayActiveModList()
         {
+            int request = ++m_modListRequest;
+
             // A copy is enumerated because disposing a child removes it from the collection being
-            // walked.
+            // walked. Any earlier status message is disposed here as well.
             foreach (Control control in modDisplayLayoutPanel.Controls.Cast<Control>().ToList())
             {
                 control.Dispose();
             }
             modDisplayLayoutPanel.Controls.Clear();
+            m_modListStatusLabel = null;
 
 
             //Clear the panel and refresh the scrollbar
             modDisplayLayoutPanel.AutoScroll = false;
             modDisplayLayoutPanel.AutoScroll = true;
 
-            m_loadedMods = await GlobalVariables.network.distribution.GetInstalledModList();
-            // A null result leaves the list empty.
-            if (m_loadedMods != null)
-            {
-                foreach (modPropsJson modJson in m_loadedMods.Values.Where(o => o.ModIsEnabled()))
+            ShowModListStatus("Loading installed mods...", false);
+
+            Dictionary<string, modPropsJson> loadedMods = null;
+            try
+            {
+                loadedMods = await GlobalVariables.network.distribution.GetInstalledModList();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.HandleException(ex);
+            }
+
+            // A newer call has already cleared the panel and owns it now.
+            if (request != m_modListRequest)
+            {
+                return;
+            }
+
+            m_loadedMods = loadedMods;
+            // A null result or a failed query leaves no views and offers a retry.
+            if (m_loadedMods == null)
+            {
+                ShowModListStatus("Could not load installed mods. Click here to try again.", true);
+                return;
+            }
+
+            List<modPropsJson> enabledMods = m_loadedMods.Values.Where(o => o.ModIsEnabled()).ToList();
+            if (enabledMods.Count == 0)
+            {
+                ShowModListStatus("No mods are enabled.", false);
+            }
+            else
+            {
+                HideModListStatus();
+                foreach (modPropsJson modJson in enabledMods)
                 {
                     GUIModCompactView modView = new GUIModCompactView(true);
                     modView.ModData = modJson;
@@ -508,9 +553,65 @@
         /// </summary>
         public void VisualRefreshMods()
         {
-            foreach (GUIModCompactView control in modDisplayLayoutPanel.Controls)
+            // The status message is skipped; only mod views are refreshed.
+            foreach (GUIModCompactView control in modDisplayLayoutPanel.Controls.OfType<GUIModCompactView>())
             {
                 control.RefreshModData();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier message in the mod list. With retry set, clicking the message
+        /// queries the installed list again.
+        /// </summary>
+        private void ShowModListStatus(string text, bool retry)
+        {
+            HideModListStatus();
+
+            m_modListStatusLabel = new Label()
+            {
+                Text = text,
+                Name = "modListStatusLabel",
+                AutoSize = false,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Height = 60,
+                Font = this.activeModsLabel.Font,
+                ForeColor = this.activeModsLabel.ForeColor,
+                BackColor = Color.Transparent,
+                Cursor = retry ? Cursors.Hand : Cursors.Default
+            };
+
+            if (retry)
+            {
+                m_modListStatusLabel.Click += new EventHandler(modListStatusLabel_Click);
+            }
+
+            FitModListStatus();
+            this.TSAddControlToPanel(modDisplayLayoutPanel, m_modListStatusLabel);
+            this.TSShowControl(m_modListStatusLabel);
+        }
+
+        private void HideModListStatus()
+        {
+            if (m_modListStatusLabel != null)
+            {
+                modDisplayLayoutPanel.Controls.Remove(m_modListStatusLabel);
+                m_modListStatusLabel.Dispose();
+                m_modListStatusLabel = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the message as wide as the list's usable area, which changes with every resize of
+        /// the menu, so it neither wraps early nor adds a horizontal scrollbar.
+        /// </summary>
+        private void FitModListStatus()
+        {
+            if (m_modListStatusLabel != null)
+            {
+                m_modListStatusLabel.Width = Math.Max(0, modDisplayLayoutPanel.ClientSize.Width
+                    - modDisplayLayoutPanel.Padding.Horizontal
+                    - m_modListStatusLabel.Margin.Horizontal);
             }
         }
 
@@ -648,6 +749,7 @@
                 {
                     modDisplayLayoutPanel.AutoScroll = false;
                     modDisplayLayoutPanel.AutoScroll = true;
+                    FitModListStatus();
                 }));
 
             SetArrowDirection();
@@ -764,6 +866,7 @@
             }
 
             this.Height = CalcHeight();
+            FitModListStatus();
         }
 
         #region Moving
@@ -792,6 +895,25 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Retries the installed-mod query after a failure. Ignored while a manager transition is
+        /// pending. The rebuild is posted because it disposes the clicked label.
+        /// </summary>
+        private void modListStatusLabel_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!m_openingModManager)
+                {
+                    this.BeginInvoke(new MethodInvoker(DisplayActiveModList));
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.HandleException(ex);
+            }
+        }
 
         /// <summary>
         /// Ignored while a transition is pending. Otherwise it opens the manager with no loaded-mod
